The test of group changes never picks the card group already in force, and never goes back to an equipment group after leaving it. Cover both, plus choosing the empty card group after a reported one, so that needless requests or lost returns get noticed.

At present the card group part ends once the server holds group 1 and EffectiveGroupID is 1; the lines then move on to the weapon groups. The weapon part ends with group 2 set once more: the first weapon slot is hidden and no request is open. So the repeated choice is pinned for equipment groups but not for card groups, and the equipment walk only goes outward, from 1 to 2. A setter that reports a repeated card group, or one that fails on the way back, passes these lines.

I extend this same walk rather than write a separate test, because the state it has reached is exactly what the missing cases need. The server already holds card group 1, so setting CardGroupID to 1 again is a true repeat, and WeaponGroupID is already 2, so setting it to 1 is a true return. A new test would have to rebuild the scene and repeat the same steps. I put the empty card group last, so that the weapon checks still run with card group 1 chosen.

With CardGroupID at 1 and set to 1 again, the present lines check nothing; the new ones expect no open request and the number sprite u_number_1. With WeaponGroupID at 2 and set to 1, they expect the server's EquipGroup to be 1, the sprite u_number_1, and prop301 back in the first slot with the other two hidden. Checking the picture as well as the visibility matters, since a slot could be shown again with the wrong content.

The last case sets CardGroupID to 2, which probably holds no fighting cards in this setup. The button should show u_number_2 while no request opens and the server keeps group 1. That separates what the player looks at from what the server is told. For the weapon return I wait until no request is open and then read the server's value, which proves the change arrived. Only the test grows; if one of these checks fails, the game code has to be looked at.

@@ -119,6 +119,10 @@
 		Scene.StepUntil(() => !HttpRequest.connect);
 		Assert.Equal(1, server.CardGroup);
 		Assert.Equal(1, CardData.GetInstance().EffectiveGroupID);
+		// The card group the server already has is not told again.
+		ui.CardGroupID = 1;
+		Assert.False(HttpRequest.connect);
+		Assert.Equal("u_number_1", ui.cgBtnNumObj.GetComponent<UISprite>().spriteName);
 
 		// The same group again redraws the weapon slots, as the opening does, without a request.
 		ui.WeaponGroupID = 1;
@@ -133,6 +137,21 @@
 		Assert.False(ui.weapons[0].activeSelf);
 		ui.WeaponGroupID = 2;
 		Assert.False(HttpRequest.connect);
+
+		// Back to the first equipment group: the server is told and the sword is in its slot again.
+		ui.WeaponGroupID = 1;
+		Scene.StepUntil(() => !HttpRequest.connect);
+		Assert.Equal(1, server.EquipGroup);
+		Assert.Equal("u_number_1", ui.wgBtnNumObj.GetComponent<UISprite>().spriteName);
+		Assert.Equal("prop301", ui.weapons[0].GetComponent<PackProp>().propPic.GetComponent<UISprite>().spriteName);
+		Assert.True(ui.weapons[0].activeSelf);
+		Assert.False(ui.weapons[1].activeSelf || ui.weapons[2].activeSelf);
+
+		// The empty card group is shown, but the server keeps the one it was told.
+		ui.CardGroupID = 2;
+		Assert.False(HttpRequest.connect);
+		Assert.Equal("u_number_2", ui.cgBtnNumObj.GetComponent<UISprite>().spriteName);
+		Assert.Equal(1, server.CardGroup);
 	}
 
 	static void Set(object script, string field, object value)
